The TX pipe parameter check requires slope on every element it covers: pipes, flex pipes, fittings and accessories. Fittings and accessories have no slope, so correctly modelled elements fail. Slope should be required only for straight pipe runs, and every other requirement should stay as it is.

TX-PIPE-001 runs BuildTxPipeParameterRules over txPipeCategories. That covers OST_PipeCurves, OST_FlexPipeCurves, OST_PipeFitting and OST_PipeAccessory. One of the rules in that shared list is ParamRule("ADSK_Уклон", "Уклон", "Slope"). A parameter set check applies each rule to each element in its target. Slope only makes sense for straight pipe runs, so a fitting or a valve whose other parameters are all filled still fails the whole check. Flex pipes fail the same way. The result is a steady stream of false failures that hide the real gaps.

I could narrow the categories of TX-PIPE-001, but that would drop fittings and accessories from all the other pipe requirements. I could also filter the rule list by parameter name in the caller, but that depends on the internal key layout of ParamRule's dictionaries, which is probably "name" but is not guaranteed. So the cleaner fix is to take the slope rule out of the shared pipe list. A dedicated check, TX-PIPE-003, then carries it. It is built with BuildTxParameterSetCheck the same way as the spaces check: an inline target of OST_PipeCurves only and the same three names for the rule. It goes into the TX list directly after TX-PIPE-001, in the same "TX-G04_PIPELINES" group.

Examples. Take a pipe fitting with every parameter filled except ADSK_Уклон. Today it fails TX-PIPE-001. Afterwards it passes TX-PIPE-001, and TX-PIPE-003 does not target it. Now take a straight pipe with an empty slope and everything else filled. Today it fails TX-PIPE-001 with the generic pipe message. Afterwards it passes TX-PIPE-001 and fails TX-PIPE-003 with "У трубопровода ТХ не заполнен уклон.".

BuildTxChecks now returns 16 checks instead of 15. The checkset code appends them all, and the settings code upserts each one, so the new id appears in both places and the order of the existing checks stays the same. Several comments become false and need mending: the count in the BuildTxChecks summary, "21 rules" in two summaries (it becomes 20), and the furniture summary's claim that it drops the slope rule. A test should assert that TX-PIPE-001 no longer lists slope, and that TX-PIPE-003 targets only OST_PipeCurves.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Returns 15 checks in a fixed order: six model-health checks, then level, location, room
-        /// binding, equipment, pipe, pipe-system, insulation, furniture and space checks.
+        /// Returns 16 checks in a fixed order: six model-health checks, then level, location, room
+        /// binding, equipment, pipe, pipe-slope, pipe-system, insulation, furniture and space checks.
         /// </summary>
         private IList<CheckDefinition> BuildTxChecks()
         {
@@ -114,6 +114,7 @@
                 BuildTxRoomBindingCheck(txEquipmentCategories),
                 BuildTxEquipmentParametersCheck(txEquipmentCoreCategories),
                 BuildTxPipeParametersCheck(txPipeCategories),
+                BuildTxPipeSlopeCheck(),
                 BuildTxPipeSystemCheck(txPipeCategories),
                 BuildTxPipeInsulationManualCheck(),
                 BuildTxFurnitureParametersCheck(),
@@ -134,8 +135,27 @@
         }
 
         /// <summary>
+        /// Slope exists only on straight pipe runs, so the slope rule targets OST_PipeCurves alone
+        /// instead of every pipe category; fittings, accessories and flex pipes are not checked.
+        /// </summary>
+        private CheckDefinition BuildTxPipeSlopeCheck()
+        {
+            return BuildTxParameterSetCheck(
+                "TX-PIPE-003",
+                "TX-G04_PIPELINES",
+                "Трубопроводы имеют заполненный уклон",
+                "Проверяет заполнение уклона у прямых участков трубопроводов ТХ.",
+                new[] { "OST_PipeCurves" },
+                new[]
+                {
+                    ParamRule("ADSK_Уклон", "Уклон", "Slope")
+                },
+                "У трубопровода ТХ не заполнен уклон.");
+        }
+
+        /// <summary>
         /// Arguments to BuildTxParameterSetCheck go in the order id, group, name, description,
-        /// categories, rules, failure message; the 21 rules come from BuildTxPipeParameterRules.
+        /// categories, rules, failure message; the 20 rules come from BuildTxPipeParameterRules.
         /// </summary>
         private CheckDefinition BuildTxPipeParametersCheck(IEnumerable<string> categories)
         {
@@ -189,7 +209,8 @@
         /// <summary>
         /// Each ParamRule call takes the primary parameter name first, followed by zero or more
         /// aliases; a new array is built on every call. The list mixes built-in system parameters
-        /// with ADSK_ and SSL_ shared parameters, 21 rules in total.
+        /// with ADSK_ and SSL_ shared parameters, 20 rules in total. Slope is left to the
+        /// pipe-slope check, since fittings and accessories carry no slope.
         /// </summary>
         private static IEnumerable<Dictionary<string, object>> BuildTxPipeParameterRules()
         {
@@ -213,7 +234,6 @@
                 ParamRule("ADSK_Масса", "Масса"),
                 ParamRule("ADSK_Масса_Текст"),
                 ParamRule("ADSK_Примечание", "Примечание", "Comments"),
-                ParamRule("ADSK_Уклон", "Уклон", "Slope"),
                 ParamRule("ADSK_Зона", "Зона"),
                 ParamRule("Том проекта")
             };
@@ -221,7 +241,7 @@
 
         /// <summary>
         /// Nineteen rules; unlike the pipe set it adds space, floor, position and the three
-        /// ADSK_Размер dimensions, and drops the system and slope rules.
+        /// ADSK_Размер dimensions, and drops the system rules.
         /// </summary>
         private static IEnumerable<Dictionary<string, object>> BuildTxFurnitureParameterRules()
         {
